Scanning the device folder is all or nothing: if one file in it has no event name, or otherwise makes parsing throw, the caller gets null and loses every healthy device along with the broken one. Callers that would rather show what can be read have no way to ask for it.

Let a caller of Scan opt in to a partial result and learn the names of the files that could not be read or parsed, with a trace for each one that throws. Files that are merely ignored, such as unsupported events, are not failures. Callers that do not opt in must see no difference.

Scan walks the entries of the device folder, reads each with CFileAccess.ReadFile and passes the content to Parse. Nothing in the loop guards a single entry, so an exception from either call leaves the loop at once. The comment on Scan states the consequence plainly: it returns null rather than a partial list when anything inside the try throws, including Parse throwing for a file with no eventname. One damaged file therefore costs the caller every device, including those already parsed and sitting in the list.

There is a second, quieter gap in the same loop. When ReadFile returns a result whose Success is false, the file is passed over and the caller is told nothing. So one kind of bad file wipes out the whole result and another kind vanishes without a sign. A caller that wants to display the remaining devices and mention the troublesome files can do neither today.

I don't want to change the default. Scan is called from the app, from background tasks and from the tag and charger code, and some of those callers probably treat null as "could not tell" and leave their state alone. Handing them a shorter list without notice might look like an accessory having been removed. The tolerant behaviour has to be something a caller asks for, and the present all-or-nothing result has to remain for everyone else.

For the shape of the option I considered a plain boolean. It would give the partial list but leave the caller unable to distinguish a complete result from one with holes, which is the very ambiguity that makes a partial list risky. A collection that the caller passes in does both jobs: its presence is the opt-in, and its contents say what is missing. I make it an optional last parameter, failedFiles, after rpc. Existing calls pass the folder alone, the folder and null, or the folder and an rpc object, and all of these still bind as they do now. Placing it second would make a bare null mean something else.

The reading of one file moves into a private method, ReadDevice, so that the try covers exactly one entry. Its catch carries the filter when (failedFiles != null). Without a collection the filter is false, the exception isn't caught there, and it travels up to Scan just as it does now, so null is still the answer. With a collection the exception is traced together with the file name, the name is recorded, and the loop moves on to the next entry. I prefer the filter to catching and rethrowing because the default path then stays free of any handling of its own.

What counts as a failure needs care. Parse returns null for empty or unparseable payloads and for unsupported events, according to its own comment. Those are ordinary outcomes and Scan already skips them, so ReadDevice returns that null directly and records nothing. Only an unsuccessful read or a thrown exception reaches the line that adds a name. A consequence is that an empty file is not reported; that matches how Parse classifies it, and I don't want Scan to hold a different opinion.

Empty entries are the other edge. The listing can probably yield an empty string, for instance when the folder has no files. Reading it then means reading the bare folder path, which presumably fails. Reporting an empty name would make a healthy folder look faulty, so ReadDevice only records names with a length above zero. The entry is still attempted, exactly as before, so the default path keeps its behaviour there too.

Take a folder with two files: a.txt holding eventname|wiredheadset and connected|1, and b.txt holding only name|x. Parsing b.txt throws an ArgumentException because eventname is absent, so Scan gives null today, and it still gives null when no collection is passed. When the caller passes an empty list, Scan returns one device, the wired headset, and the list holds b.txt. If b.txt instead cannot be read and ReadFile reports no success, the present code returns the headset alone and says nothing; with a collection the same single device comes back and b.txt is named.

The wired headset branch is another source of such an exception. It calls Add for btaddress without checking, so a payload of eventname|wiredheadset and btaddress|5 throws. I leave that behaviour alone, since it is a separate question which address should win, but the comment there says the whole scan returns null, and that becomes only half true. It needs the new case added. The header comment should mention the option as well, and the comment on Scan has to say that null remains possible with a collection, because a failure to list the folder happens outside the handling of any single file.

Tests should pin down four things. A folder with one good file and one without eventname yields null by default. The same folder with a collection yields the good device and exactly the bad name. A file with an unsupported event leaves the collection empty. An empty folder with a collection gives an empty list and no names. The existing check that Parse itself throws ArgumentException without an eventname must continue to hold, since Parse is not touched.

@@ -4,7 +4,8 @@
  * key/value fields, then picks a Device subclass from the eventname field and, for Bluetooth
  * events, from the name field. After parsing, if Bluetooth is off, every scanned device except
  * those with AccessoryId Munchkin, WiredAudio or WiredAudioWithMic is marked Paired and not
- * connected. Parse can also be called on its own with a single payload.
+ * connected. Parse can also be called on its own with a single payload. A caller of Scan that
+ * passes a collection for failed files gets the remaining devices even when some files are broken.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
             "wiredheadset", "wiredheadsetwithmic", "nfc"
         };
         /// <summary>
-        /// Returns null rather than a partial list when anything inside the try throws, including
-        /// Parse throwing for a file with no eventname. Files that fail to read, or that parse to
-        /// null, are skipped.
-        /// </summary>
-        public static IList<Device> Scan(string deviceFolder, RPCInterface rpc = null)
+        /// Without failedFiles, returns null rather than a partial list when anything inside the
+        /// try throws, including Parse throwing for a file with no eventname. Files that fail to
+        /// read, or that parse to null, are skipped.
+        /// </summary>
+        /// <param name="deviceFolder">Folder to scan, ending with its path separator.</param>
+        /// <param name="rpc">Handed on to Parse.</param>
+        /// <param name="failedFiles">
+        /// When given, a file that cannot be read or parsed no longer spoils the scan: its name is
+        /// added here and the other devices are returned. Files that parse to null are not added.
+        /// The result is still null when the folder itself cannot be listed.
+        /// </param>
+        public static IList<Device> Scan(string deviceFolder, RPCInterface rpc = null, ICollection<string> failedFiles = null)
         {
             Tracer.Trace(">>>", TRACE_ZONE.ALL);
             var list = new List<Device>();
@@ -52,16 +60,10 @@
                 {
                     foreach (var file in listOfFiles)
                     {
-                        var fileResult = CFileAccess.ReadFile(deviceFolder + file);
-
-                        if (fileResult.Success)
-                        {
-                            // parse read data and create new device
-                            var device = Parse(fileResult.Content, rpc);
-
-                            if (device != null)
-                                list.Add(device); 
-                        }
+                        var device = ReadDevice(deviceFolder, file, rpc, failedFiles);
+
+                        if (device != null)
+                            list.Add(device);
                     }
                 }
             }
@@ -89,6 +91,32 @@
 
             Tracer.Trace("<<<", TRACE_ZONE.ALL);
              return list;
+        }
+
+        /// <summary>
+        /// Reads and parses one file of the device folder. Returns null when it yields no device.
+        /// Exceptions reach the caller unless failedFiles is given to record the file in.
+        /// </summary>
+        private static Device ReadDevice(string deviceFolder, string file, RPCInterface rpc, ICollection<string> failedFiles)
+        {
+            try
+            {
+                var fileResult = CFileAccess.ReadFile(deviceFolder + file);
+
+                // parse read data and create new device
+                if (fileResult.Success)
+                    return Parse(fileResult.Content, rpc);
+            }
+            catch (Exception ex) when (failedFiles != null)
+            {
+                Tracer.Trace("Skipping device file " + file + ". Exception: " + ex, TRACE_ZONE.ALL);
+            }
+
+            // An empty entry in the folder listing names no file, so it is not reported.
+            if (failedFiles != null && file.Length > 0)
+                failedFiles.Add(file);
+
+            return null;
         }
 
         /// <summary>
@@ -144,7 +172,8 @@
                             dState = BtConnectionManager.BluetoothDeviceState.Connected;
 
                         // Add throws if the payload already had a btaddress field, and inside Scan
-                        // that makes the whole scan return null.
+                        // that makes the whole scan return null, or only skips this file when the
+                        // caller collects failed files.
                         @event.Add("btaddress", (ulong.MaxValue - 1).ToString());
 
                         return new Device(@event) { DeviceState = dState, DisplayName = AppDefinitions.WiredAudioName, Name = "wiredheadset" };
